The weapon upgrade panel shows the current tier and the top tier of the weapon's line. It never shows the tier the player actually gets from the single-step upgrade button. The next tier's data is already loaded, but it is never drawn. A player paying gold or gems for one step cannot see what that step buys, which matters most when the top tier is several steps away.

The panel should show a preview of the next tier, with its icon, level and overall value, next to the existing two. The preview should be hidden when the weapon is already at the top tier. Panels that are not set up with a preview should behave as they do now.

Today `InitData` looks up three weapons. `FromWeaponData` is the current tier. `FullWeaponData` is the top of the line, taken from `Util.GetMaxID`. `ToWeaponData` is the target of the upgrade row and is only set when the weapon is not already at the top. `RefreshParameter` then writes the overall values and instantiates icons for the current and top tiers only. `ToWeaponData` is loaded and never drawn. The single-step button uses `weaponUpgrades.Gold` and `weaponUpgrades.Gems` and shows a price, but the result of paying that price never appears anywhere in the panel.

Take an example. The weapon sits at tier A, its upgrade row points to B, and the line tops out at D. Today the panel shows A's overall and icon on the left and D's on the right. The one-step button moves the weapon to B, and B's icon and overall value are never shown. Under the new lines the panel also shows B in a preview slot, with B's icon, level badge and overall value. After the player upgrades, `OnUpgradeClick` calls `InitData` with B's ID, and the preview moves on to C. When the weapon reaches D, `weaponUpgrades` and `ToWeaponData` are both null, so the preview is switched off together with the two buttons.

The preview needs a few inspector fields of its own. I want a root object to toggle (`m_ToPreview`), a transform to hold the icon (`to`), a `WeaponLevel` for the badge (`m_toLevel`), and a label for the overall value (`T_OverallText`). These names follow the `from`, `m_fromLevel` and `F_OverallText` convention already used in the class. Existing prefabs do not have a preview slot. So I treat an unassigned `m_ToPreview` as "no preview": every preview step is skipped and the panel behaves exactly as before. I check only the root. Anyone who assigns the root is expected to wire the other three fields as well.

The icon code is the awkward part. The current-tier and top-tier icons are built by two copies of the same block. Each one instantiates `IconPrefab`, attaches it, resets position, rotation and scale, and lifts every `UI2DSprite` by 4 depth steps. A third copy for the preview would mean three blocks to keep in step. Instead I move that block into one private helper that takes the parent transform and the weapon data. It returns whether an icon was attached. The caller needs that result because `m_fromLevel.UpdateLevel(FromWeaponData.Id, 30)` only runs today when the current tier has an icon prefab, and the preview's level badge should follow the same rule. The depth comment moves into the helper's summary so the +4 still has its explanation.

I could leave the two existing blocks alone and only add a helper call for the preview. That would leave two copies of the logic next to a helper that does the same thing, and a later change to the depth offset could easily miss one of them. Folding all three uses into the helper keeps behaviour the same for the existing icons. They are built in the same order, with the same transforms and the same depth lift, and the current-tier level update still depends on the icon existing.

Stacking is the same hazard the existing comment describes. `InitData` runs again after every upgrade, so the preview transform has to be cleared next to `from` and `m_one` before a new icon is attached. I clear it only when the preview root is assigned. At the top tier the old preview icon is still destroyed even though no new one is built. That does not matter to the player, because the root is hidden anyway.

Visibility belongs in `RefreshButton`, which already decides between the two states by checking `weaponUpgrades`. Setting the preview root active exactly when an upgrade row exists keeps the preview tied to the buttons. It appears only when the single-step button is there to use. In `RefreshParameter` I fill the preview only when `ToWeaponData` is non-null. That happens in exactly the same case, because `InitData` sets both fields together. The comments that say a top-tier weapon hides "both buttons" need to mention the preview too, and so do the `InitData` summary and the class summary.

There is one edge case: the weapon one step below the top. There `ToWeaponData` and `FullWeaponData` are the same weapon, so the preview and the top-tier slot show identical icons and values. That is accurate, since both buttons lead to the same tier, and I see no reason to special-case it. A weapon whose next tier has no `IconPrefab` gets its overall value in the preview but no icon and no level badge. That mirrors how the current-tier slot already behaves.

Nothing public that callers use changes shape. `InitData` still takes the weapon ID. `OnOneKeyFullClick` and `On_WeaponUpgrade_Close` are untouched, so the weapon panel's calls to them keep working. The one-key purchase path and its callback are not touched at all. The new fields are additive, and on a prefab that leaves them empty the panel draws exactly what it draws now.

A test should pin down three cases. For a weapon with an upgrade row and an assigned preview, the preview root is active, its label shows `ToWeaponData.DisplayOverall`, and the `to` transform holds one icon child. That should stay true after `InitData` is called twice in a row. For a top-tier weapon, the preview root is inactive. With `m_ToPreview` left unassigned, the current and top icons, the labels and the buttons should match today's output, and no exception should be thrown.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Upgrade panel for one weapon. It compares the current tier with the top tier of the same line
-/// and offers either a one-step upgrade or a one-key jump to the top tier.
+/// Upgrade panel for one weapon. It compares the current tier with the top tier of the same line,
+/// previews the tier reached by a single step, and offers either a one-step upgrade or a one-key
+/// jump to the top tier.
 /// </summary>
 public class PanelWeaponUpgradesControler : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 
     public Transform m_one;
 
+    // Optional preview of the tier reached by one upgrade step. Leave m_ToPreview unassigned to
+    // turn the preview off; when it is assigned, to, m_toLevel and T_OverallText must be as well.
+    public GameObject m_ToPreview;
+    public Transform to;
+    public WeaponLevel m_toLevel;
+    public UILabel T_OverallText;
+
     public PriceIcon m_Price;
     public UILabel m_OneKeyText;
 
@@ -30,7 +38,7 @@
     /// <summary>
     /// weaponUpgrades and ToWeaponData are set before RefreshButton and RefreshParameter because
     /// both read them. At the top tier there is no upgrade row, so both stay null and the buttons
-    /// get hidden.
+    /// and the next-tier preview get hidden.
     /// </summary>
     public void InitData(int FromWeaponId)
     {
@@ -69,39 +77,30 @@
         // otherwise stack icons.
         from.DestroyAllChild();
         m_one.DestroyAllChild();
-        if (FromWeaponData.IconPrefab != null)
-        {
-            Transform trans = (Instantiate(FromWeaponData.IconPrefab) as GameObject).transform;
-            from.AttachChild(trans);
-            trans.localPosition = Vector3.zero;
-            trans.localRotation = Quaternion.identity;
-            trans.localScale = Vector3.one;
-            UI2DSprite[] us = trans.GetComponentsInChildren<UI2DSprite>();
-            for (int i = 0; i < us.Length; i++)
+        if (m_ToPreview != null)
+        {
+            to.DestroyAllChild();
+        }
+        if (AttachIcon(from, FromWeaponData))
+        {
+            m_fromLevel.UpdateLevel(FromWeaponData.Id, 30);
+        }
+
+        AttachIcon(m_one, FullWeaponData);
+
+        // The next-tier preview is filled only when an upgrade row exists. RefreshButton hides it
+        // otherwise.
+        if (m_ToPreview != null && ToWeaponData != null)
+        {
+            T_OverallText.text = ToWeaponData.DisplayOverall.ToString();
+            if (AttachIcon(to, ToWeaponData))
             {
-                // Lifts each icon sprite 4 depth steps so it sorts above lower-depth widgets in
-                // the same panel.
-                us[i].depth = us[i].depth + 4;
+                m_toLevel.UpdateLevel(ToWeaponData.Id, 30);
             }
-            m_fromLevel.UpdateLevel(FromWeaponData.Id, 30);
-        }
-
-        if (FullWeaponData.IconPrefab != null)
-        {
-            Transform trans = (Instantiate(FullWeaponData.IconPrefab) as GameObject).transform;
-            m_one.AttachChild(trans);
-            trans.localPosition = Vector3.zero;
-            trans.localRotation = Quaternion.identity;
-            trans.localScale = Vector3.one;
-            UI2DSprite[] us = trans.GetComponentsInChildren<UI2DSprite>();
-            for (int i = 0; i < us.Length; i++)
-            {
-                us[i].depth = us[i].depth + 4;
-            }
         }
 
         // A top-tier weapon skips all of this. RefreshButton has already cleared the one-key text
-        // and hidden both buttons.
+        // and hidden both buttons and the next-tier preview.
         if (weaponUpgrades!=null)
         {
             m_Price.UpdatePrice(new PriceItem(weaponUpgrades.Gold, weaponUpgrades.Gems, 0));
@@ -139,8 +138,36 @@
         // 已经是最大属性的武器
     }
 
+    /// <summary>
+    /// Instantiates the weapon's icon prefab under parent and lifts each icon sprite 4 depth steps
+    /// so it sorts above lower-depth widgets in the same panel. Returns false when the weapon has
+    /// no icon prefab.
+    /// </summary>
+    bool AttachIcon(Transform parent, WeaponData data)
+    {
+        if (data.IconPrefab == null)
+        {
+            return false;
+        }
+        Transform trans = (Instantiate(data.IconPrefab) as GameObject).transform;
+        parent.AttachChild(trans);
+        trans.localPosition = Vector3.zero;
+        trans.localRotation = Quaternion.identity;
+        trans.localScale = Vector3.one;
+        UI2DSprite[] us = trans.GetComponentsInChildren<UI2DSprite>();
+        for (int i = 0; i < us.Length; i++)
+        {
+            us[i].depth = us[i].depth + 4;
+        }
+        return true;
+    }
+
     void RefreshButton()
     {
+        if (m_ToPreview != null)
+        {
+            m_ToPreview.SetActive(weaponUpgrades != null);
+        }
         if (weaponUpgrades!=null)
         {
             m_Button_Upgrade.SetActive(true);
